SebiClientPledgeexport only discovers an unusable row in the XML input when it reaches it. A marginpledge that is not a number or an applicationdate that is not ddMMyy stops the run partway. By then a file may be half written and a pledge control number used up, and the message does not say which row is at fault. An input with no rows ends the same way.

Such input should be refused before either output file or the slip book is touched, with gcErrormessage naming the offending rows and any missing columns. Input that exports today must export unchanged.

The method loads the XML into a DataTable and then trusts it. Nothing looks at the rows between ReadXml and the prefix query, so the first test of a value is the statement that formats it for output. In the margin loop that is Convert.ToDouble on marginpledge; in the pledge loop it is DateTime.ParseExact on applicationdate. The comments there describe this openly: a bad value throws and the method returns null.

The trouble is the order of events. The header comment says the lastused counter is advanced in the database before the pledge file is written. A bad applicationdate is therefore met only after the margin file is finished and a control number is spent. The catch block's own comment admits the rest: a partly written file stays on disk, and tcExportfile may already name the finished margin file although null is returned.

The message does not help the user either. It joins the exception text, the method name and a source line number. A parse failure inside a loop says nothing about which row or client was being handled, so somebody has to search the XML by eye, correct one value, run again and perhaps meet the next one.

I want one pass over the whole table right after loading, before anything with a lasting effect. The new CheckSebiClientPledgeRows returns an empty string when both files can be built, and otherwise a text with one line per listed bad row or missing column. The method calls it directly after ReadXml, ahead of the prefix query, the files and the slip book.

One alternative is to wrap each conversion in the loops and add the row number to the message there. That improves the text but leaves the real damage, because the counter has moved and a file is half written by then. Another is to move the counter update behind the file writing. That alters when a control number is claimed, which touches the numbering itself, and it would still report only one bad row per run. Checking first avoids both problems and leaves the two writing loops as they are.

For the refusal itself I throw an InvalidDataException inside the existing try, not a separate exit. The catch already builds a gcErrormessage beginning with "ERROR: ", closes the writer if there is one, closes the connection, writes to the error log and returns null. A bad row takes that route today, so a caller that looks at the null or at the start of the message sees the same kind of failure. The type lives in System.IO, which the file already imports. One small difference is that lcsqlstring is still empty when the log entry is written, since the prefix query has not been built at that stage.

The check must not be stricter than the export, otherwise input that works now would be turned away. So it parses in the same way: double.TryParse with its default styles and the current culture matches what Convert.ToDouble does with a string, and DateTime.TryParseExact gets the same "ddMMyy" format and the same en-US culture as the ParseExact call. An empty or null marginpledge becomes an empty string, fails TryParse and is reported; Convert.ToDouble rejects it today as well.

The same care applies to the date. Only a row whose pledgeamount is above zero gets a pledge detail record, so only there is applicationdate ever read. A row with pledgeamount 0 and an empty applicationdate passes today and has to keep passing, and the check looks at the date only inside the branch for positive amounts.

Columns need the same treatment. marginpledge and pledgeamount are read for every row, and dpid and rmsid go into the batch header from the first row, so those four are always required. isincode and creditdebitflag matter only if some row has a non-zero marginpledge, while applicationdate, dptype and dpsrefno matter only if some row has a positive pledgeamount. clientcode is needed in either case. If one of the first four is missing, the check stops there, because the rows cannot be judged properly; the others are reported together with the row problems.

Take an input of three rows where the third has clientcode C103, marginpledge 5, pledgeamount 12.5 and applicationdate 2024-03-15. Under the present lines the margin file is completed, the counter goes up, the first two rows pass through the pledge loop, and ParseExact then throws on the third. The caller gets null, a parse message without a row, and a truncated pledge file. Under the new lines nothing is written, both out parameters are null, and the message contains "Row 3 clientcode 'C103', applicationdate '2024-03-15' Is Not In ddMMyy Form". Had that date been 150324, the check would return an empty string and the run would continue exactly as now.

An input with no rows is the other case. At present the batch header line reads Rows[0] and throws, after the margin stage has already finished. With the check it is refused immediately with "The File Has No Rows". The result is still null, but tcExportfile no longer names a margin file in that situation. I think that is right, since a path handed out beside a null result invites someone to send a file from a failed run.

A thoroughly broken input could produce thousands of lines in gcErrormessage, which probably ends up in a message box and certainly goes to the error log. I list the first ten bad rows and then give the number of further ones. With exactly ten bad rows there is no closing count; with eleven it reads "Further Bad Rows : 1". Whether the error log accepts a text of that length still has to be checked.

Several comments become false and have to follow: the one on ReadXml about lookups that throw, the one on a non-numeric marginpledge, the one on Rows[0] and the one on ParseExact. The header comment should mention the new step too. The remarks in the catch block about a partly written file stay true, because a full disk or a database error can still strike later; this change removes the failures caused by the data, not every failure. Widths and the scaling of amounts I leave alone, as they concern the record layout and not whether a row can be read.

Tests should pin down that a bad row anywhere leaves existing output files and the counter untouched, with both out parameters null. They should cover two faults in one row, ten and eleven bad rows, an empty table, and a missing column. Equally important are the inputs that must still pass: an empty applicationdate beside a zero pledgeamount, a negative marginpledge, and a table without dptype or dpsrefno when no row has a positive pledgeamount. The signature stays the same, so dalChequesDishonour.cs and dalTransactionBook.OtherVersion.cs, which create Sebienreport objects, need no attention.

@@ -3,7 +3,9 @@
  * fixed-layout text files from them: a margin detail file and a pledge file with a header, detail
  * records, a total record and a trailer. Before any work it checks that the shared connection is
  * open, that a 64-bit OS is running a 64-bit process, that the input file exists, and that the
- * output folder exists or can be created. A prefix is read from prefixfinancialyearexchange for
+ * output folder exists or can be created. Every loaded row is then checked, and input that cannot
+ * be exported is refused before a file is written or the slip book counter moves. A prefix is
+ * read from prefixfinancialyearexchange for
  * the margin lines. A control number comes from the clientpledgeimportcontrol slip book, whose
  * lastused counter is advanced in the database before the pledge file is written. Status travels
  * through loLdcommon.gcErrormessage, and every exit after the first check closes gcConn, so
@@ -141,8 +143,15 @@
                     {
                         // ReadXml builds the columns from the XML itself, so clientcode, isincode,
                         // marginpledge, pledgeamount, dpid and the other names used below must
-                        // appear there or the row lookups throw.
+                        // appear there; the check that follows reports the ones that do not.
                         returnXmlReadMode = ldtbl_sebiclientmargintransactiondetail.ReadXml(loXmlReader);
+                    }
+                    // Unusable input is refused here, while no file has been written or deleted
+                    // and no control number has been taken.
+                    string lcrowproblems = CheckSebiClientPledgeRows(ldtbl_sebiclientmargintransactiondetail);
+                    if (lcrowproblems != "")
+                    {
+                        throw new InvalidDataException("Sebi Client Transaction Details Data File :" + tcFilename.Trim() + " Cannot Be Exported." + lcrowproblems);
                     }
                     tblprefixfinancialyearexchange = new DataTable();
                     lcsqlstring = string.Empty;
@@ -205,7 +214,7 @@
                     for (int retrycount = 0; retrycount <=  ldtbl_sebiclientmargintransactiondetail.Rows.Count-1;retrycount++)
                     {
                         // Any non-zero marginpledge is written, negative values included; a
-                        // non-numeric value throws and ends in the catch.
+                        // non-numeric value was already refused by CheckSebiClientPledgeRows.
                         if (Convert.ToDouble(ldtbl_sebiclientmargintransactiondetail.Rows[retrycount]["marginpledge"]) != 0)
                         {
                             // Each line is the prefix zero-padded to five, for example "12"
@@ -296,8 +305,8 @@
                     loStreamWriter.WriteLine("00HDRETHTOCU9999999999999999999999999999999999999999999999999999999999999999999999999999999999");
                     // Batch header: control number padded to seven digits, record type 10, dpid
                     // and rmsid taken from the first row, the count of all input rows padded to
-                    // five, transaction date, current time and two spaces. An XML file with no
-                    // rows throws here on Rows[0] and returns null.
+                    // five, transaction date, current time and two spaces. Rows[0] is safe because
+                    // CheckSebiClientPledgeRows refuses an XML file with no rows.
                     loStreamWriter.WriteLine(li_importcontrolno.ToString().Trim().PadLeft(7, '0') + "10RTA_HOST_TO_CDSL" + Convert.ToString(ldtbl_sebiclientmargintransactiondetail.Rows[0]["dpid"]).Trim() + "" + Convert.ToString(ldtbl_sebiclientmargintransactiondetail.Rows[0]["rmsid"]).Trim() + "" + clientmargintransactionnodetailsrowcount.ToString().Trim().PadLeft(5, '0') + "" + tdTransactiondate.ToString("ddMMyy") + "" + System.DateTime.Now.ToString("HH:mm:ss") + "" + "".PadLeft(2, ' '));
                     
                    
@@ -315,8 +324,8 @@
                             procceedsamount = procceedsamount + Math.Abs(Convert.ToDouble(ldtbl_sebiclientmargintransactiondetail.Rows[retrycount]["pledgeamount"]));
                             tcamount = tcamount.Trim();
                             tcamount = tcamount.PadLeft(15, '0');
-                            // applicationdate must be exactly six digits in ddMMyy form, otherwise
-                            // ParseExact throws a FormatException and the method returns null.
+                            // applicationdate is six digits in ddMMyy form here, because
+                            // CheckSebiClientPledgeRows tried the same format and culture before.
                             ExecutionDate = System.DateTime.ParseExact(Convert.ToString(ldtbl_sebiclientmargintransactiondetail.Rows[retrycount]["applicationdate"]),  "ddMMyy", new CultureInfo("en-US"));
                             // Detail record: control number, type 11 with a five-digit serial from
                             // tempcount, client code right-padded to 12 without truncation, the
@@ -373,7 +382,8 @@
                         }
                     }
                     // This message starts with "ERROR:" rather than "Ok", which is how a caller
-                    // tells failure apart from success.
+                    // tells failure apart from success. Input refused by
+                    // CheckSebiClientPledgeRows comes through here as well.
                     loLdcommon.gcErrormessage = "ERROR: " + tException.Message + Environment.NewLine + "METHOD: " + (MethodBase.GetCurrentMethod()).Name + "LINE :" + tnLineno;
                     // Closing the writer releases the file handle, but a partly written file stays
                     // on disk, and tcExportfile may already name the finished margin file even
@@ -392,5 +402,104 @@
                     return null;
                 }
         }
+
+        /// <summary>
+        /// Reads every loaded row the way the export will and returns a text with one line per
+        /// problem, or an empty string when both files can be built. Only values and columns that
+        /// an output line really uses are judged.
+        /// </summary>
+        private static string CheckSebiClientPledgeRows(DataTable tblrows)
+        {
+            // Only this many bad rows are listed, so a wholly bad file still gives a readable text.
+            const int maxlistedrows = 10;
+            int badrowcount = 0;
+            bool hasmarginline = false;
+            bool haspledgeline = false;
+            double marginpledge;
+            double pledgeamount;
+            DateTime applicationdate;
+
+            if (tblrows.Rows.Count == 0)
+            {
+                return Environment.NewLine + "The File Has No Rows";
+            }
+            // These four are read whatever the rows hold, so without them no row can be judged.
+            string lcproblems = ListMissingColumns(tblrows, "marginpledge", "pledgeamount", "dpid", "rmsid");
+            if (lcproblems != "")
+            {
+                return lcproblems;
+            }
+
+            for (int rowno = 0; rowno <= tblrows.Rows.Count - 1; rowno++)
+            {
+                DataRow loRow = tblrows.Rows[rowno];
+                string lcrowproblem = string.Empty;
+                if (double.TryParse(Convert.ToString(loRow["marginpledge"]), out marginpledge) == false)
+                {
+                    lcrowproblem = lcrowproblem + ", marginpledge '" + Convert.ToString(loRow["marginpledge"]) + "' Is Not A Number";
+                }
+                else if (marginpledge != 0)
+                {
+                    hasmarginline = true;
+                }
+
+                if (double.TryParse(Convert.ToString(loRow["pledgeamount"]), out pledgeamount) == false)
+                {
+                    lcrowproblem = lcrowproblem + ", pledgeamount '" + Convert.ToString(loRow["pledgeamount"]) + "' Is Not A Number";
+                }
+                else if (pledgeamount > 0)
+                {
+                    // Only a positive pledgeamount gets a detail record, so only then does the
+                    // date matter.
+                    haspledgeline = true;
+                    if (tblrows.Columns.Contains("applicationdate") && DateTime.TryParseExact(Convert.ToString(loRow["applicationdate"]), "ddMMyy", new CultureInfo("en-US"), DateTimeStyles.None, out applicationdate) == false)
+                    {
+                        lcrowproblem = lcrowproblem + ", applicationdate '" + Convert.ToString(loRow["applicationdate"]) + "' Is Not In ddMMyy Form";
+                    }
+                }
+
+                if (lcrowproblem != "")
+                {
+                    badrowcount = badrowcount + 1;
+                    if (badrowcount <= maxlistedrows)
+                    {
+                        string lcclientcode = tblrows.Columns.Contains("clientcode") ? Convert.ToString(loRow["clientcode"]).Trim() : "";
+                        lcproblems = lcproblems + Environment.NewLine + "Row " + (rowno + 1).ToString() + " clientcode '" + lcclientcode + "'" + lcrowproblem;
+                    }
+                }
+            }
+            if (badrowcount > maxlistedrows)
+            {
+                lcproblems = lcproblems + Environment.NewLine + "Further Bad Rows : " + (badrowcount - maxlistedrows).ToString();
+            }
+
+            // The remaining columns are needed only when some row produces a line that uses them.
+            if (hasmarginline || haspledgeline)
+            {
+                lcproblems = lcproblems + ListMissingColumns(tblrows, "clientcode");
+            }
+            if (hasmarginline)
+            {
+                lcproblems = lcproblems + ListMissingColumns(tblrows, "isincode", "creditdebitflag");
+            }
+            if (haspledgeline)
+            {
+                lcproblems = lcproblems + ListMissingColumns(tblrows, "applicationdate", "dptype", "dpsrefno");
+            }
+            return lcproblems;
+        }
+
+        private static string ListMissingColumns(DataTable tblrows, params string[] columnnames)
+        {
+            string lcmissing = string.Empty;
+            foreach (string columnname in columnnames)
+            {
+                if (tblrows.Columns.Contains(columnname) == false)
+                {
+                    lcmissing = lcmissing + Environment.NewLine + "Column " + columnname + " Is Missing";
+                }
+            }
+            return lcmissing;
+        }
     }
 }
